The region test for FitShape3d cannot tell which heights a corrected region uses. On its plane x + y, a fit over the whole image gives the same x slope as a fit over the requested part. The refused and the corrected run also use the same images. The test should fail when heights outside the requested part enter the fit, should check the y slope and a fitted height, and should give each run its own images.

The test in ARegionOutsideTheImageIsRefusedUnlessCorrected fills the complete image with x + y, requests columns 6 to 15 and rows 4 to 13 of a 12 x 9 image, and then checks only that FittingParams[0, 0] is 1. Its own comment admits that any part inside the image gives that slope. This is the flaw: if CorrectRoi dropped the rectangle and fitted all 108 pixels, the x slope would still be 1 and the test would pass. Because both slopes of x + y are 1, an exchange of the two axes would also go unnoticed.

The heights therefore have to differ between the requested part and the rest of the image. I keep an exact plane, 2x - 0.5y + 1, from column 6 and row 4 onwards, and set every other pixel to the level 40. The part of the rectangle inside the image is columns 6 to 11 and rows 4 to 8, and it holds only the plane. A fit on that part must give the slopes 2 and -0.5. A least-squares fit over the whole image gives about -1.61 for x and -2.125 for y, so both slope checks fail clearly at four decimals.

Checking the offset or more digits on x + y would not help, since every region of a single plane yields the same parameters. I leave the offset out on purpose: with a region set, it might be measured from the corner of the region, and the present test takes no position on that. The fitted height avoids this question, because the surface has one value at a pixel however the parameters are expressed. At (8, 6) the plane gives 16 - 3 + 1 = 14, whereas the input x + y also gives 14 there but says nothing about the region.

The new expectation rests on one reading of CorrectRoi, namely that it cuts the rectangle down to the image. Moving the rectangle cannot be enough, because it is 10 rows high and the image has 9, so clipping is the natural meaning. It still has to be checked against the implementation. Heights are probably written at image coordinates, and I choose a pixel well inside the clipped part so that the check does not depend on what happens at its edges.

The refusal check stays as strict as it is, with the same rectangle and the same ArgumentException family. It now runs on images of its own, so anything a refused run might write cannot reach the output that the corrected run is judged by. The test still leaves one case open: a correction that shrinks the region further than necessary would give the same slopes, because every part of the corner lies on the plane. What it pins down is that no height from outside the requested part enters the fit.

@@ -52,6 +52,15 @@
             return value;
         }
 
+        /// <summary>
+        /// The plane 2x - 0.5y + 1 from column 6 and row 4 on, and the level 40 everywhere else, so
+        /// a fit that also takes in heights outside that corner gives other slopes.
+        /// </summary>
+        private static double CornerPlane(int x, int y)
+        {
+            return x >= 6 && y >= 4 ? (2 * x) - (0.5 * y) + 1 : 40;
+        }
+
         [Fact]
         public void APlaneAndASphereCapAreFitted()
         {
@@ -82,15 +91,20 @@
         [Fact]
         public void ARegionOutsideTheImageIsRefusedUnlessCorrected()
         {
-            var plane = Make((x, y) => x + y);
-            // The rectangle reaches column 15 and row 13, past the 12 x 9 image; on the plane x +
-            // y any part inside the image still gives the x slope 1.
+            // The rectangle reaches column 15 and row 13, past the 12 x 9 image; its part inside the
+            // image, columns 6 to 11 and rows 4 to 8, is the corner that holds the plane.
             var outside = new Int32Rect(6, 4, 10, 10);
-            Assert.ThrowsAny<ArgumentException>(() => new FitShape3d { FittingShape = FittingShape.Plane, RoiRect = outside }.Execute(plane.Inputs, plane.Outputs));
+            var refused = Make(CornerPlane);
+            Assert.ThrowsAny<ArgumentException>(() => new FitShape3d { FittingShape = FittingShape.Plane, RoiRect = outside }.Execute(refused.Inputs, refused.Outputs));
 
+            // The corrected region must stay within that corner: the slopes are the plane's own, and
+            // at (8, 6) the fit must give 16 - 3 + 1 = 14.
+            var clipped = Make(CornerPlane);
             var corrected = new FitShape3d { FittingShape = FittingShape.Plane, RoiRect = outside, CorrectRoi = true };
-            corrected.Execute(plane.Inputs, plane.Outputs);
-            Assert.Equal(1, corrected.FittingParams[0, 0], 4);
+            corrected.Execute(clipped.Inputs, clipped.Outputs);
+            Assert.Equal(2, corrected.FittingParams[0, 0], 4);
+            Assert.Equal(-0.5, corrected.FittingParams[0, 1], 4);
+            Assert.Equal(2 * 8 - 0.5 * 6 + 1, Fitted(clipped.Outputs[1], 8, 6), 3);
         }
     }
 }
